Several lookups in the shared utilities fall back silently when they get something unexpected, which makes field problems hard to diagnose. A partner id from interop with no matching Partner value still casts and is returned without any sign that it is unknown. An empty language or culture from interop goes unremarked. A version string made only of the word "Version" produces a prefix with no number. Subscription statuses with no explicit mapping quietly become Pending. Each of these cases should leave a diagnostic trace, and every return value should stay exactly as it is today.

This class is a small collection of static helpers that sit between the UI and the interop layer. `PartnerInstalled` casts whatever `Interop.GetPartnerId()` returns straight into the `Partner` enum. `Language` and `Culture` pass through the interop strings unchanged. `GetVersionNumber` removes the word "Version" and puts `Properties.Resources.ProductVersionText` in front of what remains. `GetStatusfromVersionStatus` maps a `VersionStatus` onto an `Interactions.Status` and defaults to Pending. None of these paths writes anything out, so when one of them gets input it was not designed for, the result looks normal and nothing records why.

The partner cast is the clearest case. The comment on the enum already admits that an id without a member "still casts but matches no named case". If interop reports 16, the getter returns `(Partner)16`. Any switch on the partner then drops through to its default branch, and nothing links the odd behaviour back to an unrecognised installation. I want a warning that names the raw number. I do not want an exception, because callers depend on the getter always returning, and the comment already describes the unnamed-value behaviour as acceptable.

For the mechanism I plan to use `System.Diagnostics.Trace`. It comes with the framework, it needs only one new using directive, and its output goes wherever the host application has routed trace listeners. The file has no other logging facility. Adding a third-party logger to this helper class would add a dependency the file does not have today. `Trace.TraceWarning` and `Trace.TraceInformation` both accept format strings with arguments, so the messages can include the offending value without any manual string building.

The enum check uses `Enum.IsDefined(typeof(Partner), partner)`. Because `Partner` is an ordinary int-backed enum, passing the already-cast value is correct, and `(int)partner` gets the original number back for the message. The getter keeps its "read through interop on every access, not cached" behaviour. A side effect is that an unknown id is reported on every read. That is noisy but honest, and I will say so in the getter's comment instead of adding state just to suppress repeats. I will also add a sentence to the enum's summary so the documented behaviour for unknown ids mentions the warning.

Language and culture need a lighter touch. I cannot rule out that interop legitimately returns an empty string, but an empty language id or culture name almost certainly means something upstream is wrong, and whatever consumes these values, probably resource or culture lookups, will then fail somewhere far away. A warning when `String.IsNullOrEmpty` is true at the point of reading makes that link visible. The value is returned unchanged, null included.

In `GetVersionNumber` there are two different degenerate inputs. Null or empty already returns "" on purpose, as its comment says. That is an expected case, so an informational trace is enough. The more interesting case is input such as "Version" or "Version   ". That passes the emptiness check, turns into blank text once "Version" is removed, and then `String.Format("{0} {1}", ...)` produces the product version text followed by a single space with no number after it. Today that half-formed label reaches the screen with nothing to explain it. I will check `updatedVersion.Trim().Length == 0` and emit a warning that quotes the original input. I use `Trim().Length` instead of `String.IsNullOrWhiteSpace` so the check matches the trim the method already does. The formatted result stays exactly as it is.

For the status mapping, the comment says statuses without a case map to Pending. I am adding a `default` branch that traces the incoming `versionStatus` and the status it ends up as. I cannot be sure that every unmapped `VersionStatus` member is abnormal. Some of them probably mean "pending" in the normal course of things, so this trace is informational, not a warning. The branch changes nothing, because `status` is still Pending when control reaches it, and it gives a way to see which statuses actually come through the fallback. I will update the comment above the switch to say these statuses are traced. I am deliberately leaving the Downloaded-shows-as-Downloading rule alone, because it is a documented design decision and not a silent fallback.

I considered throwing, or returning a sentinel, for unknown partners and unmapped statuses, but that would change results callers depend on, and the task explicitly asks for diagnostics only. I also considered a single private helper to centralise the messages. With only six trace calls and two severity levels, a wrapper would hide which level each site uses and save almost nothing, so each site calls `Trace` directly and prefixes its message with the class and member name so the origin is clear in a shared log.

Some example values. With interop returning partner id 3, both the current and new getter return `Partner.PRIVEMEX` and nothing is traced. With id 16, the current code returns `(Partner)16` silently. The new code returns the same value and writes "GeneralUtils.PartnerInstalled: partner id 16 does not match any known Partner value." For `GetVersionNumber("Version")`, both versions return the resource text followed by a space. The new one also warns that version 'Version' holds no number once "Version" is removed. For "Version 2.1", both return the resource text, a space and "2.1", and nothing is traced.

Edge cases to keep in mind: `Trace` calls do nothing when no listener is configured, apart from the default debugger listener, so the cost in production is close to nothing. The format arguments are values, not user-controlled format strings, so an input containing braces cannot break the formatting. In the version message the original string is an argument, not part of the format string. A null from `GetLanguageId` or `GetCulture` takes the warning path and is still returned as null.

A test should attach a listener to `Trace.Listeners` and confirm the following. A known partner id produces no output and an unknown one produces exactly one warning containing the number. `GetVersionNumber(null)` returns "" and records an informational event. "Version" returns the same string as before while emitting a warning. An unmapped `VersionStatus` returns `Status.Pending` and traces its name. The mapped statuses should produce no trace and return exactly what they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuadaRoAgentCommon.datacontracts.subscriptions;
 using BelnoVio.Interactions;
 using BelnoVio.Properties;
@@ -11,7 +12,8 @@
 
         /// <summary>
         /// The numbers come from the interop partner id and are cast directly, so an id without a
-        /// member still casts but matches no named case.
+        /// member still casts but matches no named case. Such an id is reported through Trace as a
+        /// warning each time the installed partner is read.
         /// </summary>
         public enum Partner
         {
@@ -42,10 +44,16 @@
         /// <returns>Partner</returns>
         public static Partner PartnerInstalled
         {
-            // Read through interop on every access; the value is not cached.
+            // Read through interop on every access; the value is not cached, so an unknown id
+            // is reported again on each read.
             get 
             {
-                return (Partner)QuadaRoNetworkLibrary.EasyLanguage.Interop.GetPartnerId(); 
+                Partner partner = (Partner)QuadaRoNetworkLibrary.EasyLanguage.Interop.GetPartnerId();
+                if (!Enum.IsDefined(typeof(Partner), partner))
+                {
+                    Trace.TraceWarning("GeneralUtils.PartnerInstalled: partner id {0} does not match any known Partner value.", (int)partner);
+                }
+                return partner; 
             }
         }
 
@@ -57,7 +65,12 @@
         {
             get 
             { 
-                return QuadaRoNetworkLibrary.EasyLanguage.Interop.GetLanguageId(); 
+                string language = QuadaRoNetworkLibrary.EasyLanguage.Interop.GetLanguageId();
+                if (String.IsNullOrEmpty(language))
+                {
+                    Trace.TraceWarning("GeneralUtils.Language: interop returned no language id.");
+                }
+                return language; 
             }
         }
         
@@ -71,7 +84,12 @@
         {
             get 
             { 
-                return QuadaRoNetworkLibrary.EasyLanguage.Interop.GetCulture(); 
+                string culture = QuadaRoNetworkLibrary.EasyLanguage.Interop.GetCulture();
+                if (String.IsNullOrEmpty(culture))
+                {
+                    Trace.TraceWarning("GeneralUtils.Culture: interop returned no culture.");
+                }
+                return culture; 
             }
         }
 
@@ -87,10 +105,16 @@
             // Empty or null input gives an empty string with no version prefix.
             if (String.IsNullOrEmpty(version))
             {
+                Trace.TraceInformation("GeneralUtils.GetVersionNumber: no version supplied, returning an empty string.");
                 return "";
             }
             // Remove the words version, and trim the remainder so it should be a proper version number
             string updatedVersion = version.Replace("Version", "");
+            if (updatedVersion.Trim().Length == 0)
+            {
+                // The prefix is still returned, but without any number after it.
+                Trace.TraceWarning("GeneralUtils.GetVersionNumber: version '{0}' holds no number once \"Version\" is removed.", version);
+            }
 
             var result = String.Format("{0} {1}", Properties.Resources.ProductVersionText, updatedVersion.Trim());
             return result;
@@ -103,7 +127,7 @@
         /// <returns>Status</returns>
         public static BelnoVio.Interactions.Status GetStatusfromVersionStatus(VersionStatus versionStatus)
         {
-            // Statuses with no case below map to Pending; a downloaded item still shows as
+            // Statuses with no named case below map to Pending and are traced; a downloaded item still shows as
             // Downloading until it is running.
             Interactions.Status status = Interactions.Status.Pending;
             switch (versionStatus)
@@ -121,6 +145,9 @@
                 case VersionStatus.InstallItemError:
                     status = Interactions.Status.Error;
                     break;
+                default:
+                    Trace.TraceInformation("GeneralUtils.GetStatusfromVersionStatus: {0} has no mapping and is shown as {1}.", versionStatus, status);
+                    break;
             }
             return status;
         }
